The factory decides which classes are products by looking up interfaces by their bare names, and it recreates products by looking their type name up again, ignoring case. A plugin whose own interface merely shares a name such as IFactoryProduct can crash the first access to Instance with a cast failure. A class with two same-named interfaces makes the lookup ambiguous. Two classes whose names differ only in letter case may be confused. Products should be recognised and built by their actual types, so only genuine implementations are registered and exactly the registered class is created.

The scan in Initialize walks every class in every loaded assembly and keeps those for which t.GetInterface("IFactoryProduct") is non-null. The existing comment already admits the weakness: the match is by simple name, so an interface called IFactoryProduct in any namespace qualifies. The same name-based test then decides which table the type goes into, through GetInterface("ILabInstrument") and GetInterface("IConnectorProduct"). What gets stored is a Tuple of the Type and its Assembly. Later, CreateInstrumentProduct and CreateConnectorProduct ignore the Type's identity. They pass foundType.Item1.FullName back to Assembly.CreateInstance with ignoreCase set to true.

The name-based match is a real fault, not just untidy. Suppose an assembly loaded into the process declares its own Legacy.IFactoryProduct and a class Legacy.Widget that implements it. Today GetInterface("IFactoryProduct") finds that foreign interface, so the scan instantiates Widget. The cast ((IFactoryProduct)o) then throws InvalidCastException, because Widget does not implement this project's interface. That exception escapes the constructor, so the first read of Instance fails. _instance stays null, so every later read rescans and fails the same way. A working application can break just because an unrelated assembly happens to be loaded.

There is a second path to the same kind of crash. Type.GetInterface throws AmbiguousMatchException when a type implements more than one interface with the requested name. A class that implements both this ILabInstrument and some other ILabInstrument therefore also aborts the scan. It never even reaches the Add call.

The third fault is in re-resolution. The scan already holds the exact Type t, yet it instantiates by t.FullName with ignoreCase true, and the create methods do the same with the stored name. If an assembly holds Ns.Probe and Ns.PROBE, the case-insensitive lookup can probably return the same one of them for both names. The factory would then ask the wrong class for its key, or build a different class than the one registered under the key. With both names resolving to one class, both would likely report the same key, and the duplicate ListDictionary.Add would throw during the scan. The result may also depend on how the runtime orders the types. There is no reason to go back through names at all.

The fix I want is to compare by type identity and to instantiate from the Type itself. For the interface checks I use typeof(IFactoryProduct).IsAssignableFrom(t), and the same for ILabInstrument and IConnectorProduct. For a non-abstract class, this is true exactly when the class implements that particular interface, directly or through a base class. It never throws for ambiguity, and it cannot match a foreign interface with the same name. The existing cast to IFactoryProduct then always succeeds for the types that reach it.

For creation I add one small private static helper, CreateProduct(Type), that calls Activator.CreateInstance(t). The scan and both create methods use it, so the three places that build products cannot drift apart again. The old call passed BindingFlags.CreateInstance without Public or NonPublic, and that falls back to public instance constructors. Activator.CreateInstance(Type) likewise uses the public parameterless constructor. Classes that were creatable before remain creatable. A class without such a constructor still throws MissingMethodException, and an exception inside a constructor is still wrapped in TargetInvocationException.

Because the Type is now what gets used, the tables store the Type directly instead of a Tuple of Type and Assembly. The Assembly part has no remaining purpose, since nothing resolves names in it any more. The lookups in the two create methods therefore cast the indexer result to Type. The ListDictionary indexer still yields null for an absent key, and the null check still sends an unknown key to the null return, so the existing comment there stays true. The maps are private, so nothing outside the class relies on their shape.

I considered a lighter route that the code itself suggests: keep GetInterface but pass the full name, such as typeof(IFactoryProduct).FullName. That still compares strings. It would accept an interface with the same full name from a different assembly, and then the cast would fail again. Keeping the name lookup with ignoreCase false would also narrow the re-resolution problem, but it keeps an indirection that only adds ways to go wrong. Identity checks and direct activation are both simpler and exact.

The null checks after creation stay as they are. Activator.CreateInstance never returns null for a class. The `o != null` test in the scan and the "Null product instance." exception in the create methods become defensive but harmless. Removing them would be an unrelated change. The duplicate-key behaviour and its comment are untouched: two genuine products reporting equal keys for one table still make the scan fail. Only assemblies loaded at the first Instance read are still scanned.

Several comments have to change with the code. The comment at the interface test would become false, so it now says matching is by identity and explains what that excludes. The file header says the type and its assembly are stored, so it now says the type is stored and that same-named interfaces from other namespaces do not qualify. I also add a short summary on the table fields saying they map a key to a Type, and why.

Here are the two examples under both versions. With Legacy.Widget loaded, the present code throws InvalidCastException on the first Instance read. The new code skips Widget, because IsAssignableFrom is false for it, and registers everything else normally. For a genuine product Ns.Probe with key "probe", the present CreateInstrumentProduct("probe") resolves "Ns.Probe" case-insensitively and may land on Ns.PROBE if that exists. The new code returns a new instance whose GetType() is exactly the Type stored under "probe". The caller that casts the result to LabInstrument receives the same class as before in every ordinary case.

A test should load a helper class implementing a same-named interface from another namespace and assert that Instance does not throw and that its key is not registered. It should check that a class implementing two same-named interfaces no longer aborts the scan. For a registered key, the created object's type should equal the registering type, including when a second class differs only in letter case. The existing contracts must still hold: a null key throws NullReferenceException and an unknown key returns null.

@@ -2,11 +2,12 @@
  * Builds, once per process, a registry of concrete classes that implement IFactoryProduct, then
  * creates new instances of them by key. The registry comes from scanning each assembly loaded in
  * the current AppDomain at the moment Instance is first read. Each candidate is instantiated once
- * through its parameterless constructor, only to ask it for its factory key. The type and its
- * assembly are then stored under that key in the instrument table, the connector table, or both,
- * depending on which of ILabInstrument and IConnectorProduct the class implements.
+ * through its parameterless constructor, only to ask it for its factory key. The type is then
+ * stored under that key in the instrument table, the connector table, or both, depending on
+ * which of ILabInstrument and IConnectorProduct the class implements. Interfaces are compared by
+ * type identity, so a same-named interface from another namespace does not qualify.
  * CreateInstrumentProduct and CreateConnectorProduct look a key up in the matching table and build
- * a fresh object on every call.
+ * a fresh object of exactly the stored type on every call.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,10 @@
         /// </summary>
         private static volatile ClassFactory _instance = null;
         private static object m_syncObj = new object();
+        /// <summary>
+        /// Factory key to product Type. The Type itself is kept, rather than its name, so that
+        /// creation builds exactly the class the scan registered.
+        /// </summary>
         private ListDictionary m_InstrumentProducts;
         private ListDictionary m_ConnectorProducts;
 
@@ -68,34 +73,47 @@
                 {
                     if (t.IsClass && !t.IsAbstract)
                     {
-                        // Interfaces are matched by simple name, so an interface called
-                        // IFactoryProduct in any namespace qualifies.
-                        if (t.GetInterface("IFactoryProduct") != null)
+                        // Interfaces are matched by type identity, not by simple name, so a class
+                        // implementing an unrelated interface that merely shares the name
+                        // IFactoryProduct is not mistaken for a product, and a class implementing
+                        // several same-named interfaces no longer makes the lookup ambiguous.
+                        if (typeof(IFactoryProduct).IsAssignableFrom(t))
                         {
-                            object o = current.CreateInstance(t.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
+                            object o = CreateProduct(t);
 
                             if (o != null)
                             {
                                 object key = ((IFactoryProduct)o).GetFactoryKey();
                                 o = null;
 
-                                if (t.GetInterface("ILabInstrument") != null)
+                                if (typeof(ILabInstrument).IsAssignableFrom(t))
                                 {
                                     // ListDictionary.Add throws on a key already present, so two
                                     // products reporting equal keys for the same table make the
                                     // scan, and with it the first Instance access, fail.
-                                    m_InstrumentProducts.Add(key, new Tuple<Type, Assembly>(t, current));
+                                    m_InstrumentProducts.Add(key, t);
                                 }
 
-                                if (t.GetInterface("IConnectorProduct") != null)
+                                if (typeof(IConnectorProduct).IsAssignableFrom(t))
                                 {
-                                    m_ConnectorProducts.Add(key, new Tuple<Type, Assembly>(t, current));
+                                    m_ConnectorProducts.Add(key, t);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new instance of a product type through its public parameterless constructor.
+        /// The Type is used directly instead of being looked up again by name in its assembly,
+        /// where a case-insensitive search could resolve to a different class whose full name
+        /// differs only in letter case.
+        /// </summary>
+        private static object CreateProduct(Type t)
+        {
+            return Activator.CreateInstance(t);
         }
 
         public ILabInstrument CreateInstrumentProduct(object key)
@@ -107,11 +125,11 @@
 
             // The ListDictionary indexer yields null for an absent key, so an unknown key falls
             // through to the null return below instead of throwing.
-            Tuple<Type, Assembly> foundType = (Tuple<Type, Assembly>)m_InstrumentProducts[key];
+            Type foundType = (Type)m_InstrumentProducts[key];
 
             if (foundType != null)
             {
-                object o = foundType.Item2.CreateInstance(foundType.Item1.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
+                object o = CreateProduct(foundType);
 
                 if (o == null)
                 {
@@ -131,11 +149,11 @@
                 throw new NullReferenceException("Invalid key supplied, must be non-null.");
             }
 
-            Tuple<Type, Assembly> foundType = (Tuple<Type, Assembly>)m_ConnectorProducts[key];
+            Type foundType = (Type)m_ConnectorProducts[key];
 
             if (foundType != null)
             {
-                object o = foundType.Item2.CreateInstance(foundType.Item1.FullName, true, BindingFlags.CreateInstance, null, null, null, null);
+                object o = CreateProduct(foundType);
 
                 if (o == null)
                 {
